The list helpers on Datenquelle can say whether a Bestand is in a list, or give its position, but they cannot hand back the source itself. Callers that need the file name or base name of a loaded Bestand have to call IndexOf, index into the list and cast the entry. The rule for what counts as a match is also copied into Contains, IndexOf and Remove. I want a lookup that returns the matching Datenquelle, or null when there is none. All lookups should share one matching rule, and the existing helpers must behave exactly as they do now.

Contains, IndexOf and Remove all take an ArrayList that may mix Datenquelle entries with other objects. Each one walks it with an enumerator and applies the same test. That test checks that the entry passes NavigatorObjekt.PrüfeTyp for Datenquelle and that bestand.CompareTo on the entry's Bestand returns 0. The test is written out three times, character for character. They differ only in what they do on a hit: Contains returns true, IndexOf returns its counter, and Remove keeps the entry and deletes it after the loop.

What is missing is the most direct question a caller asks: which source belongs to this Bestand? The editing code runs IndexOf on the list for the displayed Bestand and then reads Name and Basename from a Datenquelle. Reaching that object means indexing the ArrayList and casting, and the -1 case has to be handled separately. A lookup that returns the Datenquelle, or null, does both in one call. It also cannot drift from IndexOf, because it uses the same search.

I do not want a fourth copy of the loop. The matching rule goes into one private predicate. It takes an entry and a Bestand, and returns true when the entry is a Datenquelle whose Bestand compares equal through CompareTo. A private search then returns the position of the first match and hands the matching Datenquelle out through an out parameter. Contains, IndexOf, Remove and the new public Finde all become thin wrappers around that search. The file header already says the helpers match by CompareTo and not by reference. That statement becomes literally true of one place instead of three, and I extend the header to say so and to mention Finde.

I considered writing Finde as IndexOf followed by liste[index] and a cast. It would work, but it reads the list twice and still leaves Contains and Remove with their own loops. I also considered switching to a for loop over Count with the indexer. The enumerator style is what the whole class uses, and the counter in IndexOf already gives the position, so the search keeps the enumerator.

The counting rule needs care. IndexOf increments its counter for every entry, including entries that are not a Datenquelle, so the result is a position in the list itself. The shared search increments in the same place, before the test. Take a list holding the string "x" followed by a Datenquelle wrapping Bestand A. Today IndexOf(liste, A) moves the counter to 0 on "x", skips it, moves to 1 on the source, matches and returns 1. The new search follows the same steps and returns 1, with the out parameter set to that source. Finde(liste, A) returns the source. Finde(liste, B) for a Bestand B that matches nothing returns null, and IndexOf still returns -1.

Null input must keep its current meaning. Today Contains returns false and IndexOf returns -1 for a null list or null bestand, without reading any entry. Remove does nothing in that case, because obj stays null. The search returns -1 with a null out value for either null argument, before it touches the list. Contains compares that result with 0 and gives false, IndexOf passes -1 on, Remove returns early and Finde returns null. The doc comments on Contains and IndexOf stay correct as written.

Remove is the one place where the mechanics change, so I checked that the outcome does not. Today it finds the first matching entry, leaves the loop, and calls liste.Remove with that object. ArrayList.Remove deletes the first element that Equals the argument. Datenquelle does not override Equals, so that is the first occurrence of that same reference. The same reference could appear twice in the list. But whether an entry matches depends only on the object, so an earlier copy would already have matched earlier in the loop. The first occurrence is therefore exactly the index the search returns. Calling RemoveAt with that index removes the same element. It also no longer depends on how Equals is defined, and it avoids a second scan of the list. The reason for acting only after the loop stays valid: the search has fully returned before the list is changed. I rewrite the Remove comment around that, because the current wording describes a loop that no longer lives in Remove. Only the first match is removed, as before.

The comparison keeps its direction: bestand.CompareTo is called on the argument, with the entry's Bestand as the parameter. Entries whose Bestand is null therefore reach CompareTo exactly as they do today. I do not add a null check there, because that would change results that callers may depend on.

BestandListe walks the list for a different purpose. It unwraps sources and keeps bare Datenbestand entries, and it does not compare anything against a Bestand. It does not fit the shared search, so it stays as it is. The constructors, the Name and Basename properties, Version and Beschriftung have nothing to do with lookup and stay unchanged.

All existing calls keep compiling and returning what they return today. The closing code removes a Bestand with Remove. The Bestand management code calls Remove, IndexOf and Contains before inserting a new Datenquelle at position 0. The editing code calls Contains before adding a source with an empty name and calls IndexOf for the displayed Bestand. None of the public signatures change, and Finde is purely additive. Existing callers could move to it later, but that belongs to their files.

The new helpers are private static and placed at the end of the class, after the public API. Finde sits just before BestandListe, next to the other public lookups. Names and comments follow the German vocabulary the class already uses, along with its spacing before argument parentheses and its explicit casts such as (object) and (Datenquelle) null. Inside the search, the out parameter is assigned on every path before any return, as the compiler requires.

A test should use a mixed list: the string "x", a Datenquelle for A, a bare Datenbestand C, and a Datenquelle for B. It should check that IndexOf gives 1 for A and 3 for B. Contains should be true for A and false for a Bestand that is only in the list as the bare C. Finde should return the exact A source by reference and null for C. After Remove(liste, A), the list should hold "x", C and the B source, in that order.

For the edge cases, Finde and Remove with a null list or null bestand should return null or do nothing without throwing. A list holding the same Datenquelle twice should lose only its first position on Remove. A list with two distinct sources whose Bestand values compare equal should lose only the earlier one. A source whose Bestand is null should still be compared as it is today, not skipped.

@@ -2,7 +2,8 @@
  * Wraps a Datenbestand with a display name and an optional base name, and builds the version and
  * object-count text shown for it. The static helpers search ArrayLists that may hold other types.
  * They match only Datenquelle entries whose Bestand compares equal through CompareTo, not by
- * reference.
+ * reference. All lookups by Bestand share that one matching rule, and Finde hands back the matching
+ * source itself.
  */
 using Oklabi_NET;
 using System;
@@ -85,17 +86,8 @@
     /// </summary>
     public static bool Contains (System.Collections.ArrayList liste, Datenbestand bestand)
     {
-      if (liste != null && bestand != null)
-      {
-        System.Collections.IEnumerator enumerator = liste.GetEnumerator ();
-        while (enumerator.MoveNext ())
-        {
-          if (NavigatorObjekt.PrüfeTyp (enumerator.Current, typeof (Datenquelle)) && bestand.CompareTo ((object) ((Datenquelle) enumerator.Current).Bestand) == 0)
-            return true;
-        }
-      }
-
-      return false;
+      Datenquelle quelle;
+      return SucheQuelle (liste, bestand, out quelle) >= 0;
     }
 
     /// <summary>
@@ -105,44 +97,33 @@
     /// </summary>
     public static int IndexOf (System.Collections.ArrayList liste, Datenbestand bestand)
     {
-      if (liste != null && bestand != null)
-      {
-        int num = -1;
-        System.Collections.IEnumerator enumerator = liste.GetEnumerator ();
-        while (enumerator.MoveNext ())
-        {
-          ++num;
-          if (NavigatorObjekt.PrüfeTyp (enumerator.Current, typeof (Datenquelle)) && bestand.CompareTo ((object) ((Datenquelle) enumerator.Current).Bestand) == 0)
-            return num;
-        }
-      }
-
-      return -1;
+      Datenquelle quelle;
+      return SucheQuelle (liste, bestand, out quelle);
     }
 
     /// <summary>
-    /// The match is removed only after the loop ends, because changing an ArrayList while
-    /// enumerating it makes MoveNext throw. Only the first match is removed.
+    /// The match is located first and removed by its position only after the search has ended,
+    /// because changing an ArrayList while enumerating it makes MoveNext throw. Only the first
+    /// match is removed; null input or no match leaves the list untouched.
     /// </summary>
     public static void Remove (System.Collections.ArrayList liste, Datenbestand bestand)
     {
-      Datenquelle obj = (Datenquelle) null;
-      if (liste != null && bestand != null)
-      {
-        System.Collections.IEnumerator enumerator = liste.GetEnumerator ();
-        while (enumerator.MoveNext ())
-        {
-          if (NavigatorObjekt.PrüfeTyp (enumerator.Current, typeof (Datenquelle)) && bestand.CompareTo ((object) ((Datenquelle) enumerator.Current).Bestand) == 0)
-          {
-            obj = (Datenquelle) enumerator.Current;
-            break;
-          }
-        }
-      }
+      Datenquelle quelle;
+      int index = SucheQuelle (liste, bestand, out quelle);
+      if (index < 0)
+        return;
+      liste.RemoveAt (index);
+    }
 
-      if (obj == null)
-        return;
-      liste.Remove ((object) obj);
+    /// <summary>
+    /// The first Datenquelle in liste whose Bestand compares equal to bestand, so that its Name and
+    /// Basename can be read without a separate IndexOf and cast. Null input or no match gives null.
+    /// </summary>
+    public static Datenquelle Finde (System.Collections.ArrayList liste, Datenbestand bestand)
+    {
+      Datenquelle quelle;
+      SucheQuelle (liste, bestand, out quelle);
+      return quelle;
     }
 
     /// <summary>
@@ -172,5 +153,40 @@
 
       return arrayList;
     }
+
+    /// <summary>
+    /// True when eintrag is a Datenquelle whose Bestand compares equal to bestand through
+    /// CompareTo. Every lookup by Bestand in this class uses this one rule.
+    /// </summary>
+    private static bool IstQuelleFür (object eintrag, Datenbestand bestand)
+    {
+      return NavigatorObjekt.PrüfeTyp (eintrag, typeof (Datenquelle)) && bestand.CompareTo ((object) ((Datenquelle) eintrag).Bestand) == 0;
+    }
+
+    /// <summary>
+    /// Position of the first matching entry in liste, counting every entry including those that
+    /// are no Datenquelle, or -1 for null input or no match. On a match quelle holds the entry,
+    /// otherwise quelle is null.
+    /// </summary>
+    private static int SucheQuelle (System.Collections.ArrayList liste, Datenbestand bestand, out Datenquelle quelle)
+    {
+      quelle = (Datenquelle) null;
+      if (liste == null || bestand == null)
+        return -1;
+
+      int num = -1;
+      System.Collections.IEnumerator enumerator = liste.GetEnumerator ();
+      while (enumerator.MoveNext ())
+      {
+        ++num;
+        if (IstQuelleFür (enumerator.Current, bestand))
+        {
+          quelle = (Datenquelle) enumerator.Current;
+          return num;
+        }
+      }
+
+      return -1;
+    }
   }
 }
